The code that builds and orders the boost list is harder to read than its rules deserve. Deciding which boosts are listed is buried in nested conditions inside a manually indexed loop, cleanup steps an enumerator by hand, the sort rule sits inside a cast inline function, and looking up a shown item takes a detour through a null result. Simplify this so each rule can be read and changed in one place. Players must see no difference: the same boosts are listed, in the same order, with the same refreshes on boost changes.

The logic here amounts to three small rules: which boost types get an item, how items are ordered, and which items react to an update event. Each is wrapped in more machinery than it needs. None of it is wrong, so this is purely about making the rules legible without changing what the panel shows.

FillContent is the worst of it. It fetches an Array of enum values, keeps its own index, calls GetValue and casts, and bumps the index at the bottom of the while body. Inside that sits a check against BoostType.None, then a declaration, then one very long condition mixing a category lookup, a BoostTypes lookup, a category comparison and a call to DataHelper. A reader has to get through the loop bookkeeping and two levels of nesting before reaching the actual question, which is whether this type belongs in the list.

A foreach with BoostType as the loop variable does the same cast on each element and visits the array in the same order, so the index can go. The question itself becomes a private predicate, IsPermanentBoostListed, which FillContent asks once per type. I fold the None check into it, because None is just another reason not to list a type, and the comment describing the conditions moves along with them and gains a mention of None.

I keep the conditions in their present order. Putting the category comparison right beside its lookup would read slightly better, but leaving the sequence alone means every lookup and the DataHelper call happen in exactly the cases they happen in today. With the short-circuiting operators, boostCategory is only read after TryGetValue has returned true, so definite assignment still holds. The predicate is an instance method; making it static would gain nothing worth arguing about.

Two inputs show the equivalence. For BoostType.None, the current loop skips the body and moves on to the next index; the predicate returns false on its first operand and foreach moves on. For a type whose category is found but is not Permanent, the current condition fails before DataHelper is asked, and the predicate likewise returns false before reaching that call. In both cases no item is resolved and AddBoostItem is not called.

The city skin entry that follows the loop stays where it is. It has its own condition, based on the current city's skin, and does not go through the permanent category check. Merging it into the predicate would mix two different rules and could change when the entry is created. I also leave the fresh dictionary at the top of FillContent alone: _typeItems gets a new instance on each fill, and switching to clearing the old one would be a different behaviour for anything that still holds the previous reference.

For update events, the handler calls GetBoostItemByType, which runs TryGetValue, discards its boolean and hands back null for a missing type, and the handler then turns that null back into a yes or no. Calling TryGetValue directly in the condition says the same thing in one step, and the helper then has no reason to exist; it is private, so nothing outside the class can depend on it. If an event names one type that has an item and one that does not, the first gets Update and the second is skipped, both today and afterwards. The only theoretical difference is a null stored as a value, which the cleanup loop would already fail on when it dereferences every entry.

I keep the indexed for loop in that handler rather than turning it into a foreach for symmetry. The list comes from the event's sender, and a foreach over a List throws if the list is modified while it is being walked. I have no evidence that any item's Update does that, but an indexed loop tolerates it and a foreach would not, so changing it would add a way to fail in exchange for a small cosmetic gain.

CleanBoostItems is different. It already uses the value collection's enumerator inside a using block, so it already has the modification check and the disposal that foreach provides. Writing it as a foreach over _typeItems.Values keeps the same semantics and removes the noise. The unsubscription still uses the same delegate construction, so it matches the subscription made in AddBoostItem, and the Clear call after it stays.

SortItems passes a multi-line lambda cast to Comparison of DynamicControl. I move the body into a private static CompareItems and pass it through an explicitly typed delegate, so SortChilds receives the same delegate type as now. Inside, I put the differing-activity case first and the name comparison last, which mirrors how the order is described: active boosts first, then by name. An active item named "Wood" against an inactive "Axe" gives -1 before and after. Two inactive items with those names fall through to the ordinal comparison in both versions, so "Axe" comes first. Anything that is not a boost item still compares as 0.

Nothing changes for code that uses this class. The boost panel resolves it from the container with an empty argument array and adds it as a child, and neither step touches any of these internals. AddBoostItem keeps its protected virtual signature, and FillContent still calls it once per listed type with an item resolved from that type, so any subclass overriding it probably notices nothing.

A test worth having would pin the listing rule and the ordering rather than the new method names. For listing: None, a type without a category, a type with a non-permanent category, a type missing from BoostTypes, and a type the user can neither buy nor has active should all be absent, and one that meets every condition should be present. For ordering: a mix of active and inactive items with names out of order should come out active first and ordinal by name within each group. An update event naming an unlisted type should pass quietly.

@@ -55,9 +55,9 @@
 		// item are skipped. Any other event type rebuilds the whole list.
 		if (updateType == UpdateTypes.Update) {
 			for (int i = 0; i < boostType.Count; i++) {
-				BoostItem boostItemByType = this.GetBoostItemByType(boostType[i]);
-				if (boostItemByType != null) {
-					boostItemByType.Update();
+				BoostItem boostItem;
+				if (this._typeItems.TryGetValue(boostType[i], out boostItem)) {
+					boostItem.Update();
 				}
 			}
 		}
@@ -75,20 +75,10 @@
 
 	private void FillContent() {
 		this._typeItems = new Dictionary<BoostType, BoostItem>();
-		Array values = Enum.GetValues(typeof(BoostType));
-		int index = 0;
-		while (index < values.Length) {
-			BoostType boostType = (BoostType)values.GetValue(index);
-			if (boostType != BoostType.None) {
-				BoostCategory boostCategory;
-				// A type is kept only if it has a category, that category is Permanent, it has a
-				// BoostTypes entry, and the user can buy it or has it active.
-				if (CoreBase.Game.Dictionary.BoostCategories.TryGetValue(boostType, out boostCategory) && (CoreBase.Game.Dictionary.BoostTypes.ContainsKey(boostType) && boostCategory == BoostCategory.Permanent) && DataHelper.UserCanBuyItemOrHaveActiveBoost(boostType)) {
-					BoostItem item = IoCSetup.Resolve<BoostItem>(new object[] { boostType});
-					this.AddBoostItem(boostType, item);
-				}
+		foreach (BoostType boostType in Enum.GetValues(typeof(BoostType))) {
+			if (this.IsPermanentBoostListed(boostType)) {
+				this.AddBoostItem(boostType, IoCSetup.Resolve<BoostItem>(new object[] { boostType }));
 			}
-			++index;
 		}
 		// The city skin entry is added outside the loop when the current city has a skin or the
 		// user can buy or has that boost.
@@ -99,6 +89,17 @@
 		this.SortItems();
 	}
 
+	private bool IsPermanentBoostListed(BoostType boostType) {
+		// A type is kept only if it is not None, it has a category, that category is Permanent,
+		// it has a BoostTypes entry, and the user can buy it or has it active.
+		BoostCategory boostCategory;
+		return boostType != BoostType.None
+			&& CoreBase.Game.Dictionary.BoostCategories.TryGetValue(boostType, out boostCategory)
+			&& CoreBase.Game.Dictionary.BoostTypes.ContainsKey(boostType)
+			&& boostCategory == BoostCategory.Permanent
+			&& DataHelper.UserCanBuyItemOrHaveActiveBoost(boostType);
+	}
+
 	protected virtual void AddBoostItem(BoostType boostType, BoostItem item) {
 		this._typeItems.Add(boostType, item);
 		item.Repositioned += new ParameterHandler<BoostItem>(this.ItemOnRepositioned);
@@ -106,30 +107,26 @@
 	}
 
 	private void CleanBoostItems() {
-		using (Dictionary<BoostType, BoostItem>.ValueCollection.Enumerator enumerator = this._typeItems.Values.GetEnumerator()) {
-			while (enumerator.MoveNext())
-				enumerator.Current.Repositioned -= new ParameterHandler<BoostItem>(this.ItemOnRepositioned);
+		foreach (BoostItem item in this._typeItems.Values) {
+			item.Repositioned -= new ParameterHandler<BoostItem>(this.ItemOnRepositioned);
 		}
 		this._typeItems.Clear();
 	}
 
-	private BoostItem GetBoostItemByType(BoostType type) {
-		BoostItem boostItem;
-		this._typeItems.TryGetValue(type, out boostItem);
-		return boostItem;
+	private void SortItems() {
+		this._scroll.SortChilds(new Comparison<DynamicControl>(CompareItems));
 	}
 
-	private void SortItems() {
-		this._scroll.SortChilds((Comparison<DynamicControl>)((first, second) => {
-			BoostItem boostItem1 = first as BoostItem;
-			BoostItem boostItem2 = second as BoostItem;
-			// Children that are not boost items compare as equal.
-			if (boostItem1 == null || boostItem2 == null)
-				return 0;
-			if (boostItem1.IsActive == boostItem2.IsActive)
-				return string.Compare(boostItem1.Name, boostItem2.Name, StringComparison.Ordinal);
-			return boostItem1.IsActive ? -1 : 1;
-		}));
+	// Active boosts come first, and boosts with the same state are ordered by name.
+	private static int CompareItems(DynamicControl first, DynamicControl second) {
+		BoostItem firstItem = first as BoostItem;
+		BoostItem secondItem = second as BoostItem;
+		// Children that are not boost items compare as equal.
+		if (firstItem == null || secondItem == null)
+			return 0;
+		if (firstItem.IsActive != secondItem.IsActive)
+			return firstItem.IsActive ? -1 : 1;
+		return string.Compare(firstItem.Name, secondItem.Name, StringComparison.Ordinal);
 	}
 
 	private void ItemVisibleChangedHandler(DynamicControl control, bool visible) {
